Today an actor's resolve only ever goes down. Once the player has worn someone partway down and walks off, that person stays half-persuaded for the rest of the game, so there is no cost to abandoning a target. We want an opt-in option: after an actor has been left alone for a set time, its resolve should creep back towards full at a set rate. Actors that never turn this on must behave exactly as they do now. An actor whose resolve is gone has been won over and should stay that way.

Resolve lives in the `resolve` field and is lowered only by `sapResolve`, which does a bare `resolve -= amount`. Nothing in the base class raises it again. `Update` animates the sprite for the current direction and does nothing else, and `drawMeter` turns the ratio `resolve / maxResolve`, clamped to 0..1, into a frame from 0 to 10. The map gives the player the actor's ice cream when `Resolve <= 0`, the actor carries some, and it is not an enemy. That means partial progress is permanent. Sap a person from 100 down to 40, walk away, and they sit at 40 until the player returns.

Recovery belongs in the base class because resolve, `maxResolve` and the meter all live there, and every kind of actor could use the same rule. I could put a hook in each subclass's `move()`, but that would repeat the same timing logic in every subclass. It would also tie recovery to movement, which has nothing to do with it. `Update` already receives a `GameTime` and runs once per frame for every actor, so I call a private `recoverResolve(gameTime)` from it right after the sprite update. One thing still has to be checked: subclasses that override `Update` probably call `base.Update`, since that is where their animation happens. Any override that does not will simply never recover, which fails safe.

The option needs two values: how fast resolve comes back and how long the actor must be left alone first. I add protected fields `resolveRegen` (per second) and `regenDelay` (seconds), with public `ResolveRegen` and `RegenDelay` properties so the map or a level setup can tune them. The setters clamp negatives to zero. A negative rate would turn "recovery" into a slow drain, and that is a different feature. The rate defaults to 0, and at 0 `recoverResolve` returns straight away. Existing actors keep exactly their current behaviour unless a subclass or caller opts in.

To know when the actor was last left alone, `sapResolve` must reset the clock. It sets a private `sinceSapped` back to 0 and raises a `sappedThisFrame` flag whenever the amount is positive. The flag matters when `regenDelay` is 0. Without it, an actor sapped every frame would still gain back some resolve in the same frame, and a weak player cuteness could be cancelled out entirely. When `recoverResolve` sees the flag, it clears it and skips that frame. The map's call order between `Update` and `sapResolve` probably varies with how it loops. Either order costs at most one skipped recovery frame after a sap, and that is harmless.

The guard "resolve <= 0 means won over" is the important edge case. The map checks `Resolve <= 0` to hand over ice cream, probably after the actor's update. If recovery could lift a just-emptied actor back above zero before that check ran, the player could lose a fair win by one frame. So `recoverResolve` does nothing when `resolve <= 0`. It also does nothing when resolve is already at or above `maxResolve`, and it caps the result with `Math.Min(maxResolve, ...)` so the meter never reads past full.

Related to that, `sapResolve` now clamps at zero with `Math.Max(0, resolve - amount)`. Under the current line, resolve 5 sapped by 8 becomes -3. It becomes 0 instead. The visible results are the same: `drawMeter` already clamps the ratio, so the frame is 10 in both cases, and the map's `Resolve <= 0` test is true for both. The clamp keeps the stored value meaningful, which matters now that the value can rise again. A caller reading `Resolve` will see 0 where it used to see a negative number. I document that on `sapResolve`.

Here is an example with the option on. Take `maxResolve` 100, resolve 40, `ResolveRegen` 10 and `RegenDelay` 2, at about 60 frames a second. With the present code, resolve stays 40 indefinitely. With the new code, `sinceSapped` accumulates elapsed seconds each frame. Once it reaches 2, each frame adds 10 × elapsed. After six more seconds resolve is back at 100 and stops there. The meter goes from frame 6 back to frame 0. If the player is cute again at second 4, the sap resets `sinceSapped` to 0 and recovery pauses for another 2 seconds after the last sap.

With the option left at its default of 0, the same actor at 40 stays at 40 forever, exactly as today. The only difference from today is the zero clamp in `sapResolve`.

I measure elapsed time from `gameTime.ElapsedGameTime.TotalSeconds`, cast to float to match the other resolve arithmetic. That keeps recovery independent of frame rate, just as the sprite animation presumably is. Accumulating `sinceSapped` only while recovery is possible, after the early returns, means a full or broken actor does not build up a stale count. Any later sap resets the count anyway, so this has no visible effect beyond keeping the state tidy.

A test should pin down several things. An actor with rate 0 never gains resolve over many updates. With a positive rate and delay, resolve is unchanged before the delay and rises after it, never past `maxResolve`. An actor at 0 stays at 0 however long it is updated. A sap in the same frame as an update yields no net recovery. Sapping more than the remaining resolve leaves exactly 0.

@@ -32,6 +32,10 @@
         protected float maxResolve;
         protected Sprite meter;                     //the smile meter
         protected bool cuted;
+        protected float resolveRegen;               //resolve regained per second once left alone; 0 never regains
+        protected float regenDelay;                 //seconds without being sapped before regaining starts
+        private float sinceSapped;
+        private bool sappedThisFrame;
 
         public Timer stopTimer;
         public bool isStopped;
@@ -47,14 +51,23 @@
         public float Resolve { get { return resolve; } }
         public bool Cuted { get { return cuted; } set { cuted = value; } }
 
+        /// <summary>
+        /// Resolve regained per second once RegenDelay seconds pass without being sapped.
+        /// 0, the default, means resolve never comes back.
+        /// </summary>
+        public float ResolveRegen { get { return resolveRegen; } set { resolveRegen = Math.Max(0, value); } }
+        public float RegenDelay { get { return regenDelay; } set { regenDelay = Math.Max(0, value); } }
+
         protected abstract void move();
 
         /// <summary>
-        /// Animates the sprite for the current direction; moving is left to the subclass.
+        /// Animates the sprite for the current direction and lets resolve recover;
+        /// moving is left to the subclass.
         /// </summary>
         public virtual void Update(GameTime gameTime, List<Node> navGraph, Random rand)
         {
             sprites[spriteName()].Update(gameTime);
+            recoverResolve(gameTime);
         }
 
         public virtual void Draw(GameTime gameTime, SpriteBatch batch)
@@ -72,9 +85,17 @@
             meter.Draw(batch, Pos + new Vector2((Width - meter.Width) / 2, -meter.Height - 5));
         }
 
+        /// <summary>
+        /// Lowers resolve by amount, never below zero, and restarts the wait before it can recover.
+        /// </summary>
         public void sapResolve(float amount)
         {
-            resolve -= amount;
+            resolve = Math.Max(0, resolve - amount);
+            if (amount > 0)
+            {
+                sappedThisFrame = true;
+                sinceSapped = 0;
+            }
         }
 
         /// <summary>
@@ -85,6 +106,28 @@
             player.addIceCream(iceCreamQuantity, scoops);
             iceCreamQuantity = 0;
             scoops = new List<int>();
+        }
+
+        /// <summary>
+        /// Regains resolve at resolveRegen per second once regenDelay seconds have passed without
+        /// being sapped. An actor whose resolve is gone has been won over and stays that way.
+        /// </summary>
+        private void recoverResolve(GameTime gameTime)
+        {
+            if (sappedThisFrame)
+            {
+                sappedThisFrame = false;
+                return;
+            }
+            if (resolveRegen <= 0 || resolve <= 0 || resolve >= maxResolve)
+                return;
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            sinceSapped += elapsed;
+            if (sinceSapped < regenDelay)
+                return;
+
+            resolve = Math.Min(maxResolve, resolve + resolveRegen * elapsed);
         }
 
         private string spriteName()
